After a grid's heads are set from a view sorted by a companion "<Field>Sort" column, the visible column shows that order. Clicking it does not reverse the order; it restarts an ascending sort on the visible field. A second click on an already-sorted head should reverse the order the view actually uses.

SetSortEx reads the view's sort text into msField and mbDescending. It lights the visible column's head when the text names either the column's own field or its "<Field>Sort" companion. GetSort, however, toggles direction only when the clicked column's DataField equals msField, ignoring case. So after SetSortEx has read "[NameSort] ASC", the Name head shows ascending, yet a click on Name compares "Name" with "NameSort", finds no match, and returns "[Name] ASC". The user clicks a head that already shows ascending and gets ascending again, by a different column. That breaks the promise in the class summary that a second click on the same column sorts descending.

The fix belongs in GetSort. When the clicked column's companion is the field being sorted, it should toggle mbDescending and keep msField as the companion. The result is "[NameSort] DESC", the order the head promised to reverse. The alternative is to toggle but return "[Name] DESC". That would quietly switch the view from the companion to the raw field, and the companion column exists precisely because the raw field sorts badly.

The companion match must apply only after SetSortEx. Plain SetSort shows no arrow on Name for a "NameSort" sort, so a click there should still start a fresh ascending sort on Name. I will keep a flag for this. ReadSort clears it, so SetSort leaves it false, and SetSortEx sets it right after reading. When GetSort switches to a new field, the flag can stay as it is, because the comparison only involves msField. The GetSort summary also needs a sentence describing this behaviour.

Under the new lines, SetSortEx with "[NameSort] ASC" followed by a click on Name returns "[NameSort] DESC", and a further click returns "[NameSort] ASC". SetSort with the same text followed by a click on Name still returns "[Name] ASC". A click on Name after SetSortEx with "[Name] DESC" returns "[Name] ASC", as it does today. A test should cover all three of these paths.

@@ -13,12 +13,18 @@
     {
         private string msField = string.Empty;
         private bool mbDescending;
+        private bool mbCompanion;
 
-        /// <summary>The DataView sort text ("[Field] ASC" or "[Field] DESC") for a click on the column's head.</summary>
+        /// <summary>
+        /// The DataView sort text ("[Field] ASC" or "[Field] DESC") for a click on the column's head.
+        /// After SetSortEx, a click on a column whose view sorts by its "&lt;Field&gt;Sort" companion
+        /// turns the companion's order and names the companion.
+        /// </summary>
         public string GetSort(C1DisplayColumn oColumn)
         {
             string sField = oColumn.DataColumn.DataField;
-            if (string.Equals(sField, msField, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(sField, msField, StringComparison.OrdinalIgnoreCase)
+                || (mbCompanion && string.Equals(sField + "Sort", msField, StringComparison.OrdinalIgnoreCase)))
                 mbDescending = !mbDescending;
             else
             {
@@ -43,6 +49,7 @@
         public void SetSortEx(C1DisplayColumnCollection colColumns, string sSort)
         {
             ReadSort(sSort);
+            mbCompanion = true;
             foreach (C1DisplayColumn oColumn in colColumns)
             {
                 SortDirEnum nDirection = Direction(oColumn.DataColumn.DataField);
@@ -56,6 +63,7 @@
         {
             msField = string.Empty;
             mbDescending = false;
+            mbCompanion = false;
             if (string.IsNullOrEmpty(sSort))
                 return;
             string sFirst = sSort.Split(',')[0].Trim();
